In the horizontal list mode, each entry of the enum editor is only as wide as its own text, so a row of short and long member names looks ragged and short names are small click targets. Editors should be able to opt in to a row where all entries have the same width and no name is cut off. The present layout must remain the default.

In the HorizontalList branch, each entry gets a ManualSize with width 0 and the editor height, and x then advances by that entry's own MinimumSize.Width. The width reported for this mode is the sum of those minimum widths, with a floor of 40. Both places therefore follow the text of each member, and nothing lets the owner of an editor ask for an even row. A member with a short name gets a narrow box next to a wide one, which is harder to hit and makes the row look uneven.

I want a boolean property, UseEqualEntryWidths, that is off by default and calls Invalidate only when its value really changes. I prefer it to a further SelectionModeEnum member, because the arrangement is still a horizontal list and code elsewhere that switches on the mode would probably need to learn a new case. The property carries PropertyAttribute with a default of false. Whatever reads that attribute probably copes with a bool, but that still has to be checked.

The layout and the reported width have to change together. If I only widened the entries, they would run past the size the editor claims; if I only split the present sum evenly, the widest name would get less room than it needs. So with the option on, the reported width becomes the number of entries times the widest minimum width, still with the floor of 40, and the layout gives each entry an equal share of that width. Take three entries with minimum widths 20, 50 and 30. Today they start at 0, 20 and 70 and the reported width is 100. With the option on, each is 50 wide, they start at 0, 50 and 100, and the width is 150.

Dividing the reported width, instead of handing every entry the widest minimum directly, also settles the floor. Two entries of 10 and 12 add up to 22, so the editor reports 40 while the entries cover only the first 22. With equal widths the product is 24, the floor still gives 40, and each entry takes 20, so the row is filled. An enum without members is harmless: the nullable maximum falls back to 0, the reported width is 40, and the floating-point division by a zero count throws nothing and its result is never used, because the loop has no entries to visit.

With the option off, the manual width stays 0, x still advances by each entry's minimum width, and the sum is still what gets reported, so existing horizontal lists keep their layout. A test should pin down both examples with the option on and off, checking positions and MinimumSize together, plus the empty enum. It should also check that toggling the option leaves the width reported for the vertical list alone, since only the horizontal case consults it.

@@ -37,6 +37,25 @@
             }
         }
         SelectionModeEnum FSelectionMode;
+
+        /// <summary>
+        /// Gives all entries of the horizontal list the same width, large enough for the widest
+        /// one. The other modes ignore it.
+        /// </summary>
+        [PropertyAttribute(Default = false)]
+        public bool UseEqualEntryWidths
+        {
+            get { return FUseEqualEntryWidths; }
+            set
+            {
+                if (value != FUseEqualEntryWidths)
+                {
+                    FUseEqualEntryWidths = value;
+                    Invalidate();
+                }
+            }
+        }
+        bool FUseEqualEntryWidths;
 
         bool FIsDropDownVisible;
 
@@ -170,15 +189,17 @@
                     break;
                 case SelectionModeEnum.HorizontalList:
                     FValueLabel.Visible = false;
-                    // Each entry starts where the previous one's minimum width ends and is
-                    // stretched to the editor height.
+                    // Each entry starts where the previous one ends and is stretched to the editor
+                    // height. Equal widths split the editor width evenly; otherwise every entry
+                    // takes its own minimum width.
+                    var equalWidth = UseEqualEntryWidths ? width / Entries.Count : 0;
                     float x = 0;
                     foreach (var entry in Entries)
                     {
                         entry.Visible = true;
                         entry.Position = new PointF(x, 0);
-                        entry.ManualSize = new SizeF(0, height);
-                        x += entry.MinimumSize.Width;
+                        entry.ManualSize = new SizeF(equalWidth, height);
+                        x += UseEqualEntryWidths ? equalWidth : entry.MinimumSize.Width;
                         entry.UpdateScene();
                     }
                     break;
@@ -329,8 +350,12 @@
                         var valueLabelSize = new SizeF(Math.Max(40, Entries.Max(x => (float?)x.MinimumSize.Width) ?? 40) + FArrow?.Size.Width * 2 ?? 0, height);
                         return new SizeF(Math.Max(valueLabelSize.Width, base.MinimumSize.Width), Math.Max(valueLabelSize.Height, base.MinimumSize.Height));
                     case SelectionModeEnum.HorizontalList:
-                        // The width is the sum of all entry widths, with a floor of 40.
-                        return new SizeF(Math.Max(40, Entries.Sum(x => x.MinimumSize.Width)), height);
+                        // The width is the sum of all entry widths, with a floor of 40. With equal
+                        // widths every entry counts as wide as the widest one.
+                        var entriesWidth = UseEqualEntryWidths
+                            ? Entries.Count * (Entries.Max(x => (float?)x.MinimumSize.Width) ?? 0)
+                            : Entries.Sum(x => x.MinimumSize.Width);
+                        return new SizeF(Math.Max(40, entriesWidth), height);
                     case SelectionModeEnum.VerticalList:
                         // Height gives one base-height row per member, but never less than one
                         // row, so an empty enum still has a height.
